The 3D point layer gives no sign when its own bookkeeping goes wrong. If the unselected points and the selection stop adding up to the source, the view draws the wrong number of points and nothing records it. A polygon selection that yields no polygon silently empties the selection, which looks just like a polygon that encloses nothing.

Please make these cases show up as trace warnings that name the layer and give the counts. Also report the size and duration of each render array rebuild, at a verbose level that stays off by default. Selection and drawing results must not change.

The layer splits its points into two lists, m_AllPoints for what is not selected and m_SelectedPoints for what is. Paint turns each into its own render array when m_PointsUpdated is set. For the picture to be right, the two lists together should hold exactly as many points as the source. Paint never checks that. It enumerates both lists, clears the flag and goes on drawing.

Take a source of 1000 points with 50 selected. If m_AllPoints holds 950, the arrays cover 1000 points and all is well. If m_AllPoints still holds all 1000, the arrays cover 1050 and, assuming the selection comes from the source, 50 points are prepared in both passes. Under the present lines the two cases run identically and leave no trace. Anyone looking at odd colours or a point that seems to survive deselection has to attach a debugger to learn which list is wrong.

The polygon path has a similar blind spot. When GetPolygon returns false, every source point is taken as unselected and the selection ends up empty. That is a deliberate fallback and I keep it. From the outside, though, it cannot be told apart from a valid polygon drawn over empty space: the user sees the selection vanish in both cases. Only the branch itself knows the difference, so that is where it has to be reported.

The platform already has a fitting tool in TraceSource. It needs no new dependency, it can be filtered by severity, and it works with whatever listeners the host application sets up. I prefer it to Debug.WriteLine, which disappears from release builds, where an inconsistent view is hardest to investigate. I also prefer it to raising an exception or an event: a mismatch should not stop a paint, and a new public event would ask something of every consumer for the sake of a diagnostic.

The default level matters. A TraceSource created without a level is off until somebody configures it, and a warning nobody has switched on helps nobody. I therefore start it at SourceLevels.Warning, so the mismatch and the missing polygon reach the trace listeners straight away, while the rebuild report stays silent because it is Verbose. The visible consequence for a host is that these warnings may now turn up in its trace output. That is the point of the work, and normal operation with consistent lists stays quiet.

One message without a layer name would be of little use, since a viewer can hold several layers. The constructor receives layerName and passes it to the base class, so I keep a copy in m_TraceLabel before SetProvider runs, in case attaching the provider leads to anything being traced. The base class probably exposes the name as well, but a private copy avoids leaning on that. The price is that a layer renamed later would still be traced under its first name, which I accept for a diagnostic label.

The class is generic, and the program builds it for more than one point type, including IColourable3DPoint and IMonitorable. A static field therefore exists once per closed type. Each of those instances carries the same source name, so a single configuration entry by that name is meant to cover them all. The public constructor keeps its signature, so the factory that creates these layers is unaffected.

The count check goes into one helper, TraceListMismatch, which takes a stage name and the selection to compare. Paint passes m_SelectedPoints, because that is the selection it has just enumerated. The pick method passes PointProvider.SelectedPoints, because that is the one it consults. Writing the comparison twice would invite the two to drift apart, and passing the selection in makes it plain which one is being judged. For the bad example above, the new lines produce "Paint: 1000 unselected and 50 selected points against 1000 in the source, 50 too many." With 950 and 50 the difference is zero and the helper returns without a word.

The check at the start of a pick earns its place because the branches that follow it rebuild a stale list on their own. By the next rebuild in Paint the evidence may be gone. Checking before they run records the state the pick found. It also covers a pick that turns out to change nothing, where the list stays as it is, so I word the message as a statement about the counts and not as a claim that something was repaired. A pick that hits no point skips the check, as the call sits inside the non-null branch.

The helpers must not introduce failures of their own. Either list could be null on an early paint, so both are read through null-conditional access and count as zero. The pick check comes before SelectedPoints.Contains, and a null selection still fails at Contains exactly as it does now. PointCount reads straight through the provider's source, so it would throw if there were none. I read it only when warnings are enabled, and in Paint only after both arrays are built and the flag is cleared. A provider without a source is probably not something the layer supports anyway.

Cost is modest. The check in Paint sits inside the m_PointsUpdated block, so it runs once per rebuild and not once per frame, and a lasting mismatch cannot flood the output while the user merely rotates the view. The check itself reads three counts and never walks the points, provided the source count is a stored value, which still deserves a quick look. A Stopwatch around the two enumerations is negligible beside the enumerations. Messages are formatted only after the severity test in TraceLayerEvent has passed.

The check has a limit that I want to be honest about. Equal totals do not prove that the lists are disjoint: one point held twice and another missing would cancel out. Comparing contents would catch that, but it means hashing or searching the entire cloud on every rebuild, which is far too much for a diagnostic that is on by default. The sign of the difference is already informative, so the message says whether there are too many or too few.

For the polygon case I report how many points the old selection held, since that is what the user loses. With 80 points selected and GetPolygon returning false, the present lines discard them silently; the new ones give the same empty result plus a warning that the selection of 80 points is replaced by an empty one. The count is read before the provider's selection is reassigned further down. Numeric event ids let a listener separate this from a count mismatch without matching on text.

Tests should attach a listener through the trace configuration for the source name and pin down a few things. A consistent layer paints without a warning, and a surplus of 50 yields one warning carrying the layer name and all three counts. A second Paint without any change adds nothing. A selector with no polygon warns while still leaving an empty selection. At the default level no rebuild report appears, and at Verbose there is one per rebuild. The project also needs the TRACE symbol defined, as is usual for both debug and release builds; without it the calls to TraceEvent are compiled away and the layer simply behaves as it does today.

@@ -16,6 +16,7 @@
 using PointsLib.Rendering;
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
         /// small selection stays visible while the rest of the view is thinned.
         /// </summary>
         private const int s_MinSelectionPoints = 100;
+
+        /// <summary>
+        /// Identifies each kind of trace event, so a listener can filter on the number rather than
+        /// on the message text.
+        /// </summary>
+        private enum LayerTraceEvent
+        {
+            RenderArraysRebuilt = 1,
+            PointListMismatch = 2,
+            PolygonUnavailable = 3
+        }
+
+        /// <summary>
+        /// Warnings are on by default; rebuild reports need the level raised to Verbose. There is one
+        /// instance per point type, all sharing the same source name and so the same configuration.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("UserInterfaceLibrary.Point3DViewerLayer", SourceLevels.Warning);
+
+        /// <summary>
+        /// The layer name given at construction, used to tell layers apart in the trace output.
+        /// </summary>
+        private readonly string m_TraceLabel;
+
         public override long PointCount { get { return PointProvider.PointSource.Count; } }
 
         /// <summary>
@@ -60,6 +84,9 @@
         public Point3DViewerLayer(string layerName, I3DViewerPointProvider<T> pointProvider, ILayerUpdateBehaviour updateBehaviour = null) 
                 : base(layerName, updateBehaviour ?? new ClearSelectionOnUpdate())
         {
+            // Set before the provider is attached, so anything traced from there on carries the name.
+            m_TraceLabel = layerName;
+
             SetProvider(pointProvider);
 
             UpdatePointSource();
@@ -86,10 +113,19 @@
 
             if (m_PointsUpdated)
             {
+                var rebuildTime = Stopwatch.StartNew();
+
                 m_PointData = EnumeratePoints(m_AllPoints);
                 m_SelectionData = EnumeratePoints(m_SelectedPoints, m_SelectionColour);
 
                 m_PointsUpdated = false;
+
+                // Traced here, inside the rebuild, so a lasting mismatch is reported once per
+                // rebuild and not once per frame.
+                TraceLayerEvent(TraceEventType.Verbose, LayerTraceEvent.RenderArraysRebuilt,
+                        "Render arrays rebuilt in {0} ms: {1} unselected and {2} selected points.",
+                        rebuildTime.ElapsedMilliseconds, m_PointData?.Length ?? 0, m_SelectionData?.Length ?? 0);
+                TraceListMismatch("Paint", m_SelectedPoints);
             }
 
             // Unselected points: every skipFactor-th index with non-zero alpha, so skipFactor 4
@@ -216,7 +252,15 @@
 
             // If no polygon can be obtained, every point becomes unselected and the selection is
             // empty.
-            if (selector.GetPolygon(out Polygon2DSelection polygon) == false) unselectedPoints = PointProvider.PointSource;
+            if (selector.GetPolygon(out Polygon2DSelection polygon) == false)
+            {
+                unselectedPoints = PointProvider.PointSource;
+
+                // Without this the result looks the same as a valid polygon that encloses no points.
+                TraceLayerEvent(TraceEventType.Warning, LayerTraceEvent.PolygonUnavailable,
+                        "No polygon could be obtained from the selector; the selection of {0} points is replaced by an empty one.",
+                        PointProvider.SelectedPoints?.Count ?? 0);
+            }
             else
             {
                 var groups = PointProvider.PointSource.AsParallel().GroupBy(pt => polygon.Contains(pt));
@@ -346,6 +390,10 @@
 
             if (selected != null)
             {
+                // The branches below rebuild a stale m_AllPoints without saying so, so its state is
+                // checked before they run.
+                TraceListMismatch("Before pick", PointProvider.SelectedPoints);
+
                 bool selectionAlreadyContainsPoint = PointProvider.SelectedPoints.Contains(selected);
 
                 if (maintainCurrentSelection)
@@ -390,6 +438,43 @@
             if (selection != null) PointProvider.SelectedPoints = selection.AsI3DPointSet();
 
             return PointProvider.SelectedPoints.Cast<I3DCoordinate>().ToList();
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one event prefixed with the layer name; the message is formatted only when the
+        /// severity is enabled.
+        /// </summary>
+        private void TraceLayerEvent(TraceEventType severity, LayerTraceEvent id, string format, params object[] args)
+        {
+            if (s_Trace.Switch.ShouldTrace(severity) == false) return;
+
+            s_Trace.TraceEvent(severity, (int) id, "[" + m_TraceLabel + "] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Warns when m_AllPoints and the given selection do not add up to the source count. Too many
+        /// means points held in both lists, too few means points held in neither. Only counts are
+        /// compared, so errors that cancel out go unnoticed.
+        /// </summary>
+        private void TraceListMismatch(string stage, I3DPointSet<T> selection)
+        {
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning) == false) return;
+
+            // Either list may still be null before the provider has reported anything.
+            long unselectedCount = m_AllPoints?.Count ?? 0;
+            long selectedCount = selection?.Count ?? 0;
+            long sourceCount = PointCount;
+
+            long difference = unselectedCount + selectedCount - sourceCount;
+
+            if (difference == 0) return;
+
+            TraceLayerEvent(TraceEventType.Warning, LayerTraceEvent.PointListMismatch,
+                    "{0}: {1} unselected and {2} selected points against {3} in the source, {4} {5}.",
+                    stage, unselectedCount, selectedCount, sourceCount,
+                    Math.Abs(difference), difference > 0 ? "too many" : "too few");
         }
         #endregion
 
